The table list of a database only keeps its promises when tables are added or removed one at a time. Clearing the list, or assigning a table to an existing position, leaves the old tables still pointing at the database and its validator, and a table assigned this way gets neither. Listeners to the database's property changes hear about additions only, and hear too early, before the new table is linked. Every change of membership should leave both sides correctly linked and then be announced as a change of Tables. Additions keep their single announcement, now sent once linking is done.

The list behind Tables has two duties. It gives each table its owning database and that database's validator, and it takes both away when the table leaves. The database then turns list activity into PropertyChanged for Tables. Both duties are only partly met, because each is tied to particular list operations rather than to the fact that a table joined or left.

The linking lives in InsertItem and RemoveItem. BindingList routes Clear through ClearItems and assignment through the indexer to SetItem, and neither of those reaches the two overrides. So a cleared table keeps a Database whose Tables no longer contains it, and a table assigned by index sits in the list with no link back.

The announcement has a matching gap. The ListChanged handler tests for ListChangedType.ItemAdded and ignores every other type. Removal arrives as ItemDeleted, Clear as Reset and assignment as ItemChanged, so none of them raises PropertyChanged. Anything that displays or counts the tables from that event would keep showing ones that are gone.

There is also a timing flaw in the one case that does announce. base.InsertItem raises ListChanged before it returns, and only afterwards does InsertItem set item.Database and item.Validator. A listener that reacts to the Tables change by looking at the newest table therefore finds it without its validator, and usually without its database too. The event is honest about the list but not about the table.

Take a database with Wid 11 holding tables a and b. Under the present lines, Tables.Clear() empties the list, the handler sees Reset and does nothing, and both a.Database and b.Database still refer to database 11. Under the new lines the two tables are copied out, the list is emptied, both tables have Database and Validator set to null, and PropertyChanged is raised for Tables exactly once.

Now take the same list and assign a new table c with Tables[0] = c. At present a keeps database 11 and its validator, c has neither, and no property change is raised. With the new code a is unlinked, c receives database 11 and its validator, and one change of Tables follows. If c comes from another database, setting its Database should also take it out of that list, just as the existing note on InsertItem describes for additions.

The smallest remedy would be to widen the test in the ListChanged handler to accept the other types. I reject it for two reasons. ItemChanged does not mean replacement alone: BindingList also raises it when an item reports a change of its own, or when ResetItem is called, so the database would announce membership changes that never happened. And the handler always runs inside the base call, so the timing flaw would remain and spread to the new cases.

Instead the list itself tells its owner, as the last step of each override. At that point it knows that membership really changed and that the links are settled. The private nested class can call a private method on Database, so nothing new becomes public. The ListChanged subscription then has no purpose and goes away, which also shortens the Tables setter.

Two properties of the old arrangement deserve keeping. The setter moved the handler from one list to the next, so a replaced list could not speak for the database; OnTablesChanged checks that the calling list is still the current one. Also, a caller that sets RaiseListChangedEvents to false silences ListChanged and with it the Tables announcement. The new method reads that same flag, so a quiet bulk load stays quiet.

The unlinking rule moves into one helper shared by removal, replacement and clearing. It keeps the check that a table whose Database is already something else is left alone, which matters when a table is moved rather than dropped. It also keeps the order in which the table has left the list before its Database becomes null, so that the Remove call made from Table.Database finds nothing more to do.

A few edges need a decision. Assigning the table that already occupies the position changes no membership, so SetItem returns after the base call, and the list's own ItemChanged still goes out. Clearing an empty list still raises Reset but announces no change of Tables. Putting the same table into a list twice is possible today and stays possible; I do not take a position on it here.

Listeners will notice differences. They receive a Tables change for removal, replacement and clearing where there was silence, and for an addition it now comes after the list's ListChanged event and after linking. Moving a table between two databases announces on both, the one it leaves and the one it joins. Whether any listener does heavy work on each Tables change still has to be checked, since removing many tables singly now costs one announcement each, as adding them already does.

Ordinary use should be unaffected. The background processing filters db.Tables into its own list, and the construction loop goes through Add as before. The Tables type stays BindingList of Table, so grids bound to it get the same ListChanged events with the same types. The comments that say only additions are reported become false and need to be rewritten along with the code.

Tests should pin the links and the announcements together. For add, remove, assign by index and clear, I would count the Tables changes, expecting one each, and inside the listener assert that joining tables already have their Database and Validator and that leaving ones have null. Further cases worth having are assigning a table owned by a second database, assigning the same table to its own position, clearing an empty list, and adding while RaiseListChangedEvents is false, with the last three expecting no Tables change.

@@ -1,9 +1,10 @@
 /*
  * Base class for the synced database kinds, holding connection details, an id (Wid), a sync schema
  * and a list of tables. The Tables list is a private BindingList subclass that gives each added
- * table this database and its validator and clears both on removal. It works with Table.Database
- * so both sides stay linked. PropertyChanged fires when Tables is replaced, when a table is added
- * and when Status changes. Subclasses supply the mapping from a row id to a database id.
+ * table this database and its validator and clears both when the table leaves, whether it is
+ * removed, replaced by index or dropped by Clear. It works with Table.Database so both sides stay
+ * linked. PropertyChanged fires when Tables is replaced, when tables join or leave the list and
+ * when Status changes. Subclasses supply the mapping from a row id to a database id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,31 @@
         public BindingList<Table> Tables
         {
             get { return _tables; }
-            // The ListChanged handler moves from the old list to the new one, so only the current
-            // list raises events here.
+            // The list reports its own changes through OnTablesChanged, which ignores any list
+            // that is no longer the current one.
             private set
             {
                 if (_tables == value)
                     return;
-                if (_tables != null)
-                    _tables.ListChanged -= _tables_ListChanged;
-                if(value != null)
-                    value.ListChanged += _tables_ListChanged;
                 _tables = value;
                 OnPropertyChanged(() => Tables);
             }
         }
 
-        private void _tables_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            // Only additions are reported; removals and other list changes raise nothing.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                OnPropertyChanged(() => Tables);
-            }
+        /// <summary>
+        /// Called by the table list after tables have joined or left it and their links are set.
+        /// ListChanged is not used for this: it is raised before the links are set, and its
+        /// ItemChanged type does not tell a replaced table from a table that was only modified.
+        /// </summary>
+        private void OnTablesChanged(BindingList<Table> changedList)
+        {
+            // Only the current list speaks for this database.
+            if (changedList != _tables)
+                return;
+            // A list that was told to keep quiet about its changes keeps quiet here as well.
+            if (!changedList.RaiseListChangedEvents)
+                return;
+            OnPropertyChanged(() => Tables);
         }
 
         public Database(int wid, TableValidator tableValidator, IEnumerable<Table> tables, SyncSchema syncSchema)
@@ -99,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised for Status and for Tables. For Tables it is raised once per addition, removal,
+        /// replacement or clearing, when the tables involved already have their final Database and
+        /// Validator.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -112,6 +121,10 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Keeps Database and Validator of its tables in step with the list. Each override changes
+        /// the list first, then the links, and tells the owning database last.
+        /// </summary>
         private class TableBindingList : BindingList<Table>
         {
             private Database _database;
@@ -124,19 +137,63 @@
             /// <summary>
             /// Because the item is inserted before item.Database is set, Table.Database finds it
             /// already in the list and does not add it twice. A table that belonged to another
-            /// database is first removed from that database's list.
+            /// database is first removed from that database's list, which reports the loss itself.
             /// </summary>
             protected override void InsertItem(int index, Table item)
             {
                 base.InsertItem(index, item);
                 item.Database = _database;
                 item.Validator = _database.TableValidator;
+                _database.OnTablesChanged(this);
+            }
+
+            /// <summary>
+            /// Runs when a table is assigned to an existing position. The table that was there
+            /// leaves the database and the new one joins it, under the same rules as RemoveItem
+            /// and InsertItem.
+            /// </summary>
+            protected override void SetItem(int index, Table item)
+            {
+                var previous = base[index];
+                base.SetItem(index, item);
+                // The same table in the same place is no change of membership.
+                if (previous == item)
+                    return;
+                Unlink(previous);
+                item.Database = _database;
+                item.Validator = _database.TableValidator;
+                _database.OnTablesChanged(this);
             }
 
             protected override void RemoveItem(int index)
             {
                 var item = base[index];
                 base.RemoveItem(index);
+                Unlink(item);
+                _database.OnTablesChanged(this);
+            }
+
+            /// <summary>
+            /// The tables are copied first, because the list no longer holds them when their links
+            /// are cleared. The database is told once for all of them, and not at all when the list
+            /// was already empty.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                var items = new List<Table>(this);
+                base.ClearItems();
+                if (items.Count == 0)
+                    return;
+                foreach (var item in items)
+                    Unlink(item);
+                _database.OnTablesChanged(this);
+            }
+
+            /// <summary>
+            /// Clears the links of a table that has just left the list.
+            /// </summary>
+            private void Unlink(Table item)
+            {
                 // A table that already moved to another database keeps it.
                 if (item.Database != _database)
                     return;
